A timeout in the serial comms layer can only be asked whether it has run out. Code that waits for a device cannot find out how much time is left, for example to size a blocking read. It cannot start the same wait over when a byte arrives and the device is plainly still talking. A timeout exception also cannot say how long the limit was. Timeouts should know their own length, report the time left, and be restartable. A timeout error should be able to carry the limit that was exceeded. The existing message and behaviour stay for callers that give no limit.

`TimeoutFlag` turns a millisecond count into an absolute deadline, `m_dtTimeout`, set from `DateTime.UtcNow` when the object is made. Its only view of that deadline is `TimeoutReached`, which is true once `UtcNow` is at or past it. The receive loops in the port class use it in just that way. They spin with `!tfTimeout.TimeoutReached` in the condition and throw `SCTimeoutException` when it fires. That is enough for a single fixed wait. Two things a device conversation often needs cannot be done with it, though.

The first is knowing how much time is left. A caller that wants to hand the rest of its budget to a blocking call, or to sleep no longer than the deadline, has to keep its own copy of the start time and the period. That duplicates what the flag already knows. The second is rearming. On an inter-character wait the timer should begin again each time a byte arrives. Today the only way to do that is to build a new `TimeoutFlag`, which means the period has to be carried around separately. The flag also throws away its period right after the constructor, so nothing can ask it what limit it was set to.

I keep the period on the object as a read-only `Milliseconds` property, set in the constructor next to the deadline. `Restart()` sets `m_dtTimeout` again from the current time plus that same period. I considered a setter on the deadline or an `Extend(int)` method instead. Restarting with the original period is the case the loops need, and it keeps the meaning of the object simple: "this period, counted from the last start". The summary comment says "since it was made", which becomes false, so I change it to say "made or last restarted" and to mention the time left.

`RemainingMilliseconds` subtracts `UtcNow` from the deadline. It returns 0 when the difference is zero or negative, and otherwise the total milliseconds rounded up with `Math.Ceiling`. Rounding up matters. With 0.3 ms left, `TimeoutReached` is still false, and a remaining value of 0 would contradict it. With the ceiling the two agree: the result is 0 exactly when `UtcNow >= m_dtTimeout`, the same comparison `TimeoutReached` makes. Each property reads the clock on its own, so two calls made back to back at the boundary can straddle it. That is inherent in polling and does not hurt the loops. The cast to int is safe because the span can never be larger than the int period it was built from.

Some examples. Say a flag is built with 500 and read 200 ms later. Today the only answer is `TimeoutReached` false. With the change, `RemainingMilliseconds` is 300 and `Milliseconds` is 500. If `Restart()` is then called, the deadline moves to 500 ms after that moment. Read 600 ms after construction without a restart, `TimeoutReached` is true as before and `RemainingMilliseconds` is 0. A negative period already made the flag fire at once; that stays, and the remaining time for it is 0 rather than a negative number.

On the exception side, `SCTimeoutException` keeps its parameterless constructor and its message "The device did not respond in time." unchanged, so the existing `throw new SCTimeoutException()` behaves exactly as it does today. A second constructor takes the limit in milliseconds and stores it in a `Milliseconds` property. Its message is "The device did not respond within N ms.", so a limit of 2000 gives "The device did not respond within 2000 ms.". With the parameterless form the property stays 0, and I document 0 as "not known". The property is private-set like most of the other properties in this file. It also stays a plain int rather than a nullable, so it matches `TimeoutFlag.Milliseconds` and a thrower can pass `tfTimeout.Milliseconds` straight through.

Nothing else in the file has to change. `SerialCommsException` already takes a message, and the terminal example catches the base type, so it will show whichever message is used. I am not changing the receive loops to restart or to use the new constructor. That is the port class's decision, and it can adopt these members when it needs them.

Tests should check several things. A fresh flag's `Milliseconds` equals the constructor argument. `RemainingMilliseconds` is positive and no greater than the period right after construction. It is 0 exactly when `TimeoutReached` is true, both for a zero and a negative period. After a short flag has expired, `Restart()` makes `TimeoutReached` false again. For the exception, the parameterless message is unchanged with `Milliseconds` 0, and the int constructor puts the value both in the property and in the message.

@@ -57,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Reports whether the given number of milliseconds has passed since it was made.
+	/// Reports whether the given number of milliseconds has passed since it was made or last
+	/// restarted, and how much of that time is left.
 	/// </summary>
 	public class TimeoutFlag
 	{
@@ -65,10 +66,33 @@
 
 		public			TimeoutFlag(int iMilliseconds)
 		{
+			Milliseconds						= iMilliseconds;
 			m_dtTimeout							= DateTime.UtcNow.AddMilliseconds(iMilliseconds);
 		}
 
+		public			int				Milliseconds		{ get; private set; }
 		public			bool			TimeoutReached		{ get { return DateTime.UtcNow >= m_dtTimeout; } }
+
+		/// <summary>
+		/// Milliseconds until TimeoutReached becomes true, rounded up; 0 once it is.
+		/// </summary>
+		public			int				RemainingMilliseconds
+		{
+			get
+			{
+				TimeSpan	tsRemaining				= m_dtTimeout - DateTime.UtcNow;
+				if (tsRemaining <= TimeSpan.Zero) return 0;
+				return (int) Math.Ceiling(tsRemaining.TotalMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Starts the same period again from now, e.g. after a byte arrives on an inter-character wait.
+		/// </summary>
+		public			void			Restart()
+		{
+			m_dtTimeout							= DateTime.UtcNow.AddMilliseconds(Milliseconds);
+		}
 	}
 
 	public class SerialCommsException : Exception
@@ -85,6 +109,12 @@
 	public class SCTimeoutException : SerialCommsException
 	{
 		public SCTimeoutException() : base("The device did not respond in time.") { }
+		public SCTimeoutException(int iMilliseconds) : base("The device did not respond within " + iMilliseconds + " ms.") { Milliseconds = iMilliseconds; }
+
+		/// <summary>
+		/// The limit that was exceeded, in milliseconds; 0 when not known.
+		/// </summary>
+		public			int				Milliseconds		{ get; private set; }
 	}
 
 	public class SCNotConnectedException : SerialCommsException
